Every successful start of the script also starts the weapon diagnostic log, and the player has no say in it. Someone who only wants to play, and is not chasing a weapon problem, still gets the log and has the controller tracing into it for the whole session.

Please let the player switch the log off through an environment variable, WEAPON_DIAGNOSTIC_LOG, set to 0, off, false or no before the game starts. Case and surrounding spaces should not matter. With the variable unset or set to anything else, the log must start as it does today.

The TrainerScript constructor builds an Rdr2WeaponDiagnosticLog from the verified module path and calls Start on it, with nothing in front of that but the startup verification. The only way diagnostic ends up null is that the log's constructor throws and the empty catch swallows it. So a session without the log exists today only as an accident, never as a choice. That is the gap I want to close.

The useful part is that the rest of the class already copes with a missing log. The Rdr2Controller call passes a null trace callback when diagnostic is null, and OnAbort checks for null before disposing. If the player's choice simply leaves diagnostic null, it lands in a state the script already supports, and I do not have to touch the controller call or the disposal code. The alternative of building the log and merely withholding Trace would still construct and start it, which is what the player asked to avoid.

For the input I prefer an environment variable over a settings file. A file would need a location, a format and an answer for what happens when it is malformed, and placing one beside the verified module might matter to the startup verification, which I would have to check first. A variable needs only Environment.GetEnvironmentVariable from the standard library. The cost is that the game process normally gets its variables when it launches, so a player who changes the value has to restart the game; reloading the script is probably not enough. I say so in the comment on the new class.

The default has to stay on. GetEnvironmentVariable returns null for an unset variable, and null must mean that the log is wanted, because that is what everybody gets now. I also treat an unrecognised word as wanted. If somebody mistypes the value, they keep a log they did not want, which is easy to notice and harmless. The reverse, losing the log silently because of a typo while investigating a weapon problem, is worse. An empty or blank value falls under the same rule.

Two inputs show the difference. With WEAPON_DIAGNOSTIC_LOG set to " Off ", the present lines never look at it, so the log is constructed and started and the controller receives diagnostic.Trace. Under the new lines the value is trimmed to "Off", matches "off" without regard to case, LogWanted returns false, diagnostic stays null and the controller receives a null callback. With the variable set to "1", both the present and the new lines construct the log, start it and pass Trace on.

I keep the check inside the existing try. Reading the variable could in principle throw, for instance under restricted permissions, and the stated intent there is that nothing about the log stops the script from loading. In that unlikely case the script runs without a log, the same result as a failed construction. One existing detail stays as it is: if construction succeeds and Start throws, diagnostic is already assigned and the controller still gets Trace. That is a separate question from whether the player wants the log, so I leave it alone.

The word matching goes into its own method that takes the string, apart from the read of the process environment, so it can be pinned without altering global state. A test should cover null, an empty string and "1" as not off, then each of the four words as off, plus one mixed-case value with spaces around it. A near miss such as "offline" should count as not off, which guards against someone later loosening the comparison to a prefix match.

Three comments need to follow the behaviour. The header says that a successful verification starts the log, which becomes conditional. The comment above the try explains a null diagnostic only by a failure, and now there is a deliberate reason as well. The summary on OnAbort speaks of the log as if it were always there, so I add that it may be absent, which also explains the null check below it.

@@ -4,7 +4,8 @@
  * Rdr2StartupVerifier. StartupVerification keeps the outcome in static properties. The
  * TrainerScript constructor reads them right after TryVerify and throws when verification fails,
  * so the script never hooks its events. On success it starts a diagnostic log next to the verified
- * module path and builds an Rdr2Controller with the verified identity. It then routes Tick to the
+ * module path, unless the WEAPON_DIAGNOSTIC_LOG environment variable switches the log off, and
+ * builds an Rdr2Controller with the verified identity. It then routes Tick to the
  * controller and Aborted to disposal.
  */
 using System;
@@ -34,6 +35,28 @@
    return new Rdr2CurrentEnvironment{ProcessImage=process.MainModule?.FileName??"",SystemDirectory=Environment.SystemDirectory,LoadedNativePaths=modules.ToArray(),Api=Image(typeof(RDR2.Script).Assembly),Own=Image(typeof(TrainerScript).Assembly),Json=Image(typeof(Newtonsoft.Json.JsonConvert).Assembly)};}
  }
 }
+/// <summary>
+/// Lets the player keep the weapon diagnostic log from starting. The choice comes from an
+/// environment variable of the game process, so a changed value normally needs a game restart.
+/// </summary>
+internal static class WeaponDiagnosticSwitch{
+ internal const string VariableName="WEAPON_DIAGNOSTIC_LOG";
+ static readonly string[] OffWords={"0","off","false","no"};
+ /// <summary>
+ /// True unless the variable holds one of the off words.
+ /// </summary>
+ internal static bool LogWanted(){return !IsOff(Environment.GetEnvironmentVariable(VariableName));}
+ /// <summary>
+ /// Case and surrounding spaces are ignored. A missing, blank or unknown value does not count as
+ /// off, so a typo never loses the log silently.
+ /// </summary>
+ internal static bool IsOff(string value){
+  if(value==null)return false;
+  string word=value.Trim();
+  foreach(string off in OffWords)if(string.Equals(word,off,StringComparison.OrdinalIgnoreCase))return true;
+  return false;
+ }
+}
 internal static class StartupVerification{
  internal static Rdr2ModuleIdentity Identity{get;private set;}
  internal static string VerifiedModuleFile{get;private set;}
@@ -56,13 +79,19 @@
  readonly Rdr2Controller controller=null;
  readonly Rdr2WeaponDiagnosticLog diagnostic=null;
  public TrainerScript(){if(!StartupVerification.TryVerify())throw new InvalidOperationException("Lanrenix RDR2-Startprüfung: "+StartupVerification.LastProblem);
-  // Any failure is swallowed so the script still loads. If the log cannot be constructed,
-  // diagnostic stays null and the controller gets no trace callback.
-  try{diagnostic=new Rdr2WeaponDiagnosticLog(StartupVerification.VerifiedModuleFile,null);diagnostic.Start();}catch{}
+  // Any failure is swallowed so the script still loads. If the player switched the log off or it
+  // cannot be constructed, diagnostic stays null and the controller gets no trace callback.
+  try{
+   if(WeaponDiagnosticSwitch.LogWanted()){
+    diagnostic=new Rdr2WeaponDiagnosticLog(StartupVerification.VerifiedModuleFile,null);
+    diagnostic.Start();
+   }
+  }catch{}
   controller=new Rdr2Controller(new Rdr2SdkNative(),true,diagnostic==null?(Action<string>)null:diagnostic.Trace,null,0,StartupVerification.Identity);Tick+=OnTick;Aborted+=OnAbort;}
  void OnTick(object sender,EventArgs args){if(controller!=null)controller.Tick();}
  /// <summary>
- /// The controller is disposed before the diagnostic log it may still write through.
+ /// The controller is disposed before the diagnostic log it may still write through. The log is
+ /// absent when the player switched it off or it could not be constructed.
  /// </summary>
  void OnAbort(object sender,EventArgs args){ if(controller!=null)controller.Dispose(); if(diagnostic!=null)diagnostic.Dispose();}
 }
